The shared dialog has no way to tell a caller that it has closed. Its button actions run only when a button or Esc closes it. When code closes it through `Dismiss`, `staticDismiss`, `disMissItself`, or by building the next dialog on top of a visible one, it disappears silently. A screen that paused something or set up state for the dialog cannot reliably undo it.

Callers want an optional close callback that runs exactly once for a dialog that was actually shown, whichever way it closes. It should run after the button's own action when a button closes it. Dialogs that do not set it must behave as they do today.

The dialog is one shared instance with one shared prefab object. Every caller goes through `Create`, chains setters, and calls `Show`. The three click handlers and `doActionWhenPressEsc` all follow the same pattern. They capture the relevant action, call `Dismiss`, and invoke the captured action. The capture is needed because `Dismiss` resets `PositiveAction` and `NegativeAction` to null, along with the default texts and single-button mode.

That makes the button actions the only hooks a caller has. A dialog can also close in ways that run no action at all. `Dismiss` may be called directly, and two screens do `Create(this).Dismiss()`. `staticDismiss` and `disMissItself` close it from anywhere. `setDialogParent`, which `Create` uses when the instance already exists, calls `DialogObject.SetActive(false)` on whatever is on screen. In all of these the dialog vanishes and the caller learns nothing. A screen that, say, stopped a timer while asking "是否中途离开游戏？" has nowhere to restart it when the question is closed by code rather than by a click.

The obvious shortcut would be to run `NegativeAction` on every close, but that changes what existing callers get. Today `NegativeAction` is bound only to the cancel button and to Esc in two-button mode. Callers pass real work there, and running it on a programmatic `Dismiss` would fire it in cases where it never fired before. A separate, optional close callback leaves every current dialog unchanged. When nobody sets it, it is null and nothing extra happens.

The callback needs to know whether the dialog was actually shown. Nothing in the class records that today, and `DialogObject.activeSelf` is not a good stand-in. The hide in `setDialogParent` happens before callers finish configuring the dialog, and the object can be destroyed with its parent. So I keep a private `isShowing` flag. It is set at the end of `Show`, right after `DialogObject.SetActive (true)`, and cleared wherever the dialog is hidden. The callback fires only when the flag was set, which is the difference between "this dialog closed" and "someone called `Dismiss` on an already hidden dialog". The second case happens whenever a screen calls `Create(this).Dismiss()` defensively.

The public surface is one field, `DismissAction`, next to `PositiveAction` and `NegativeAction`, plus a chaining setter `SetDismissAction` beside `setDialogActionType`. It follows the same builder style as the other setters. Like the other actions, it is cleared on every close, so a caller has to set it again for each `Show`. The existing summary on `Dismiss` already says every `Show` needs its setter calls repeated, and I extend it to mention the listener.

Ordering matters when a button closes the dialog. I want the close callback to run after the button's own action, so cleanup sees the outcome of the choice. That also matches what the Esc path should do. `Dismiss` cannot simply invoke the listener itself in that path, because the handlers call it before the button action. I therefore move the reset-and-hide body into a private `ResetAndHide` that returns the listener it captured, or null if the dialog was not showing. The handlers and the Esc path capture the button action, call `ResetAndHide`, run the button action, then run the listener. The public `Dismiss` calls `ResetAndHide` and runs the listener immediately. The capture comments in the cancel handler and in `doActionWhenPressEsc` currently explain ordering relative to `Dismiss`, so I reword them to refer to `ResetAndHide`.

`staticDismiss` currently repeats the whole body of `Dismiss` through `mDialog` and the static `parentBehaviour`. Since `parentBehaviour` is static, it is the same field `Dismiss` uses, and the two bodies do the same thing. If I left the copy as it is, `staticDismiss` would never fire the listener and would leave `isShowing` set. I replace its body with `mDialog.Dismiss()`. Callers get the same resets and hide, plus the listener. A null `mDialog` still throws on that first dereference, just as the present first `mDialog.` access would after `sethaveDialog`.

The re-parent case needs a decision. If a dialog is visible and another screen calls `Create`, `setDialogParent` hides it, and the new caller then reconfigures the shared instance. Without care, the old `DismissAction` would stay on the instance and later fire for the new dialog, which is worse than never firing. So `setDialogParent` takes the listener if `isShowing` is set, clears both `DismissAction` and the flag, does its existing re-parenting and hiding, and then invokes the old listener. It treats being replaced as closing.

Clearing `DismissAction` unconditionally there means a listener set before `Create` on a hidden dialog is dropped. No caller can rely on that, because every chain starts with `Create`. A brand-new instance from the constructor starts with the flag false. A listener on the abandoned instance, whose object went away with its old parent, is simply dropped. Running cleanup for a screen that no longer exists would be the wrong thing.

Re-entrancy is the main edge case. A button action may itself call `Create(...).SetDismissAction(g).Show()` to chain into a second dialog. Because `ResetAndHide` captured the first listener before that happens, the first listener still runs once afterwards and the new `g` stays attached to the second dialog. If a listener calls `Dismiss` or `disMissItself`, it will close whatever is showing at that moment, which may be the chained dialog. That is the caller's choice, and I note it in the setter's comment rather than trying to guard it.

A nested close from inside a button action, as in a positive action that calls `Dialog.staticDismiss()`, finds `isShowing` already false. It fires nothing, so the outer handler still runs the listener exactly once.

Take `Create(this).SetContent("添加成功").SetDismissAction(f).Show()` followed by a tap on the single button. Today the object hides, `PositiveAction` is null, and nothing else runs. With the change the object hides the same way and `f` runs once. In the two-button "是否中途离开游戏？" dialog with `OnexitThisGame` as the positive action and a listener `f`, tapping the positive button runs `OnexitThisGame` and then `f`. Pressing Esc runs the null negative action and then `f`.

Now take a dialog left open when a screen calls `Create(this).Dismiss()`. `f` runs once from `setDialogParent`, and the following `Dismiss` sees the flag cleared and fires nothing more. For a dialog built without `SetDismissAction`, every path does exactly what it does today apart from the unobservable flag.

Tests should pin down several things. The listener runs exactly once per shown dialog on each close path: positive, negative and single buttons, Esc in both modes, `Dismiss`, `staticDismiss`, `disMissItself`, and replacement via `Create`. It never runs when `Dismiss` is called on a hidden dialog. It runs after the button action. It does not leak into the next `Show`.

@@ -45,6 +45,14 @@
 	public bool isDoubleAction = false;
 	
 	/// <summary>
+	/// Runs once after a shown dialog closes, whichever way it closes; cleared on every close like
+	/// the other actions.
+	/// </summary>
+	public Action DismissAction;
+	
+	private bool isShowing = false;
+	
+	/// <summary>
 	/// Loads the prefab under the behaviour, flags the parent as having a dialog and leaves it
 	/// hidden until Show.
 	/// </summary>
@@ -62,11 +70,19 @@
 	
 	private void setDialogParent(BaseLevelBehaviour behaviour)
 	{
+		// Re-parenting hides a dialog that may still be on screen; that counts as closing it, so its
+		// dismiss listener is taken now and cannot carry over into the dialog being built.
+		Action replacedDismissAction = isShowing ? DismissAction : null;
+		DismissAction = null;
+		isShowing = false;
 		DialogObject.transform.SetParent(behaviour.gameObject.transform);
 		SetDialogPosition();
 		parentBehaviour = behaviour;
 		parentBehaviour.sethaveDialog(true);
 		DialogObject.SetActive(false);
+		if (replacedDismissAction != null) {
+			replacedDismissAction();
+		}
 	}
 	
 	/// <summary>
@@ -152,6 +168,17 @@
 	}
 	
 	/// <summary>
+	/// Sets an action that runs once when the shown dialog closes: after a button's own action,
+	/// after the Esc action, or on its own when Dismiss, staticDismiss, disMissItself or a new
+	/// Create closes it. Calling Dismiss from inside it closes whatever dialog is showing then.
+	/// </summary>
+	public Dialog SetDismissAction(Action action)
+	{
+		DismissAction = action;
+		return this;
+	}
+	
+	/// <summary>
 	/// Listeners are removed before being added, so repeated Show calls on the shared buttons never
 	/// stack handlers.
 	/// </summary>
@@ -167,12 +194,14 @@
 			DialogDoubleCancelObject.GetComponent<Button>().onClick.RemoveAllListeners();
 			DialogDoubleCancelObject.GetComponent<Button>().onClick.AddListener(() =>
 			{
-				// The action is read before Dismiss because Dismiss sets both actions to null;
-				// reading it afterwards would always give null.
+				// The action is read before ResetAndHide because it sets all actions to null;
+				// reading it afterwards would always give null. The dismiss listener runs last.
 				Action action = NegativeAction;
-				Dismiss();
+				Action dismissAction = ResetAndHide();
 				if(action !=null)       {
 					action();         }
+				if(dismissAction !=null)       {
+					dismissAction();         }
 			});
 
 			
@@ -181,9 +210,11 @@
 			DialogDoubleSureObject.GetComponent<Button>().onClick.AddListener(() =>
 			{
 				Action action = PositiveAction;
-				Dismiss();
+				Action dismissAction = ResetAndHide();
 				if(action !=null)      {
 					action();         }
+				if(dismissAction !=null)      {
+					dismissAction();         }
 				
 			});
 			
@@ -198,13 +229,16 @@
 			DialogSingleSureObject.GetComponent<Button>().onClick.AddListener(() =>
 			{
 				Action action = PositiveAction;
-				Dismiss();
+				Action dismissAction = ResetAndHide();
 				if(action !=null)        {
 					action();           }
+				if(dismissAction !=null)        {
+					dismissAction();           }
 			});
 			
 		}
 		DialogObject.SetActive (true);
+		isShowing = true;
 	}
 	
 	
@@ -216,18 +250,33 @@
 	
 	public void doActionWhenPressEsc(){
 		// Esc maps to the cancel action in two-button mode and to the only button otherwise; it is
-		// captured before Dismiss for the same reason as the click handlers.
+		// captured before ResetAndHide for the same reason as the click handlers, and the dismiss
+		// listener runs after it.
 		Action action = isDoubleAction ? NegativeAction : PositiveAction;
-		Dismiss ();
+		Action dismissAction = ResetAndHide ();
 		if (action != null) action ();
+		if (dismissAction != null) dismissAction ();
 	}
 	
 	/// <summary>
 	/// Restores default texts, null actions and single-button mode, so every Show needs its setter
-	/// calls repeated.
+	/// calls repeated. If the dialog was showing, its dismiss listener runs once afterwards.
 	/// </summary>
 	public void Dismiss()
 	{
+		Action dismissAction = ResetAndHide();
+		if (dismissAction != null) {
+			dismissAction();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the dialog and resets it as Dismiss describes, returning the dismiss listener to run
+	/// when the dialog was showing and null otherwise.
+	/// </summary>
+	private Action ResetAndHide()
+	{
+		Action dismissAction = isShowing ? DismissAction : null;
 		parentBehaviour.sethaveDialog(false);
 		DialogPositiveText = "确定";
 		PositiveAction = null;
@@ -237,20 +286,14 @@
 		if (DialogObject != null) {
 			DialogObject.SetActive (false);
 		}
+		DismissAction = null;
+		isShowing = false;
 		isDoubleAction = false;
+		return dismissAction;
 	}
 	
 	public static void staticDismiss()
 	{
-		parentBehaviour.sethaveDialog(false);
-		mDialog.DialogPositiveText = "确定";
-		mDialog.PositiveAction = null;
-		mDialog.DialogNegativeText = "取消";
-		mDialog.NegativeAction = null;
-		
-		if (DialogObject != null) {
-			DialogObject.SetActive (false);
-		}
-		mDialog.isDoubleAction = false;
+		mDialog.Dismiss();
 	}
 }
